FromString can only fill properties reached by plain dotted names. A calibration object that holds its numbers in an array or list cannot be loaded from delimited text: a name such as "Values[1]" is silently ignored, and "Points[0].X" fails with a null reference error. Lookup tables and similar parameter types need this. Please let a name pick out one existing element by position, both at the end of a path and in the middle of one, with the text converted to the element's type. Plain dotted names must behave exactly as they do now.

SetPropetyValue treats each piece of a dotted path as a literal property name. In the middle of a path it hands the text before the dot straight to GetProperty and reads the value; at the end it hands over the whole remaining name. Nothing interprets square brackets, so a path can walk from object to object but never into a collection that one of those objects holds.

The two halves fail differently. Suppose an object has a double array Values holding 0, 0, 0, and the name is "Values[1]" with the text "2.5". GetProperty("Values[1]") returns null, the null check skips the assignment, and the array stays 0, 0, 0 with no sign of trouble. With "Points[0].X", the lookup of "Points[0]" also returns null, but here prop.GetValue is called on it outside the try, so a NullReferenceException reaches the caller.

This matters because types such as LUT, Surface and Polynomial derive from this base, and such types probably keep at least some of their numbers in arrays or lists. For them the only way to load those numbers from text today is probably to override FromString, or to expose a separate property for every element, neither of which scales well.

I want the bracket form to be part of the path syntax, because the path is already where the caller says which target a value belongs to. The alternative is to let one name stand for a whole collection and swallow several values, but FromString pairs names and values one to one and throws when the counts differ. An index per name keeps that pairing intact, and the splitting of names and values needs no change.

Parsing goes into one small helper that both branches share. It accepts a segment only if there is a name before the opening bracket, the segment ends in a closing bracket, and the text between them is an integer. "Values[1]" becomes "Values" and 1. "Values[]", "Values[a]" and "Values[1][2]" are refused and come back whole, so they reach GetProperty exactly as they do today: ignored at the end of a path, an exception in the middle of one. Supporting several indexes would be possible, but I see no reason to widen the syntax that far yet.

In the middle of a path, the code looks up the bare name, reads the collection, takes the element through IList and recurses on it. For "Points[0].X" with "2", that means reading Points, taking its first element and setting X on that object to 2. A bad index or a null collection raises an exception that propagates, which matches the way a missing intermediate property already behaves. I prefer that consistency to inventing a quieter rule for indexes alone.

At the end of a path, the element is replaced in the existing collection and the property itself is never assigned. A property with only a getter therefore works, as long as the getter returns the live collection; one that returns a copy will lose the write. In the example, Values ends up as 0, 2.5, 0 under a culture that uses a point as the decimal separator. An index past the end, a null collection or unconvertible text lands in the existing catch, so the element keeps its value, just as a plain property does.

Conversion needs the element type rather than the property type. For an array I ask the runtime array type for it, and for a list I look for its generic IList interface and take the type argument. A collection that only offers the untyped interface gives no usable type, so its element receives the text itself. Guessing from the current element would be friendlier there, but it breaks down on a null element, and typed collections are surely the common case for calibration data.

The existing choice between Enum.Parse and Convert.ChangeType has to apply to elements as well, so it moves into a helper used by both paths instead of being written twice. The calls and their arguments are unchanged, including the reliance on the current culture, so a plain name such as "Gain" with "1.5" converts just as it does now. That helper is still called inside the try, which keeps conversion failures swallowed.

I deliberately do not grow collections or create missing elements. FromString starts from whatever the parameterless constructor builds, so an empty list there has no element 0 to set. Appending would raise questions about gaps, order of names and how to construct items, and the answers would differ by type. The comments need to say that the element must already exist, because this is the first thing someone using the new form is likely to trip over.

One limitation carries over. If an intermediate element is a struct, reading it through IList gives a boxed copy, and setting a member on that copy does not reach the collection. The same already holds for an intermediate property of a struct type, since GetValue boxes it too. Writing the copy back is a separate behaviour change for plain paths, so I leave it alone for both forms.

Tests should pin down an array element, a List element and an enum element set at the end of a path, plus a nested property set through an indexed object. They should also check that a final index out of range leaves the collection untouched without throwing, while an intermediate one throws. Finally, "Gain" and "Offset.X" style names should give the same results as before, and a malformed index such as "Values[a]" should still be ignored when it ends the path.

@@ -1,10 +1,13 @@
 /*
  * Serves as a base for calibration parameter objects, giving them a deep copy and a way to build a
  * new instance from delimited text. FromString creates a fresh instance of the runtime type and
- * hands each value, in order, to SetPropetyValue. SetPropetyValue follows dotted property paths
- * and converts the text to each target property's type.
+ * hands each value, in order, to SetPropetyValue. SetPropetyValue follows dotted property paths,
+ * which may index into arrays and lists, and converts the text to the type of each target property
+ * or element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +40,9 @@
         /// For example, names {"Gain","Offset.X"} with values "1.5,2" yield a new instance with
         /// Gain 1.5 and Offset.X 2. Tab and comma both split values. The result is null when there
         /// are no names or the values are empty. The new instance is made with the parameterless
-        /// constructor of the runtime type.
+        /// constructor of the runtime type. A name may also pick one element of an array or list,
+        /// as in "Values[1]" or "Points[0].X"; that constructor must already have created the
+        /// element, since collections are never grown here.
         /// </summary>
         public virtual object FromString(string[] propertyNames, string orderedValues)
         {
@@ -67,9 +72,10 @@
         /// </summary>
         internal void SetPropetyValue(string propertyName, object o, string fieldValue)
         {
-            // For "Offset.X", this reads Offset from o and recurses to set X on that object. The
-            // path lookup sits outside the try, so a missing intermediate property makes an
-            // exception propagate to the caller.
+            // For "Offset.X", this reads Offset from o and recurses to set X on that object. For
+            // "Points[0].X" it recurses on the first element of Points. The path lookup sits
+            // outside the try, so a missing intermediate property or element makes an exception
+            // propagate to the caller.
             PropertyInfo prop = null;
 
             if (propertyName.Contains("."))
@@ -78,31 +84,38 @@
                 string p = propertyName.Substring(0, i);
                 string rest = propertyName.Substring(i + 1);
 
-                prop = o.GetType().GetProperty(p);
+                string name;
+                int index;
+                bool indexed = TrySplitIndex(p, out name, out index);
 
-                SetPropetyValue(rest, prop.GetValue(o), fieldValue);
+                prop = o.GetType().GetProperty(name);
+                object next = prop.GetValue(o);
+                if (indexed) next = ((IList)next)[index];
+
+                SetPropetyValue(rest, next, fieldValue);
             }
             else
             {
-                prop = o.GetType().GetProperty(propertyName);
+                string name;
+                int index;
+                bool indexed = TrySplitIndex(propertyName, out name, out index);
+
+                prop = o.GetType().GetProperty(name);
                 try
                 {
                     if (prop != null)
                     {
-                        object val = null;
-                        if (prop.PropertyType.IsEnum)
+                        // Any conversion or assignment failure is swallowed by the catch below,
+                        // and the property or element keeps its existing value.
+                        if (indexed)
                         {
-                            // Enum text is parsed by name or numeric value. Other types go through
-                            // Convert.ChangeType using the current culture.
-                            val = Enum.Parse(prop.PropertyType, fieldValue);
+                            IList list = (IList)prop.GetValue(o);
+                            list[index] = ConvertText(fieldValue, GetElementType(list));
                         }
                         else
                         {
-                            val = Convert.ChangeType(fieldValue, prop.PropertyType);
+                            prop.SetValue(o, ConvertText(fieldValue, prop.PropertyType));
                         }
-                        // Any conversion or assignment failure is swallowed by the catch below,
-                        // and the property keeps its existing value.
-                        prop.SetValue(o, val);
                     }
                     /// not all properties exist in the configuration but they can be calculated when needed.  NPES are ommitted.
                     /// Those properties must be an enum or object.
@@ -111,5 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits "Values[1]" into "Values" and 1. Any other text, "Values[1][2]" included, gives
+        /// false and comes back whole in name.
+        /// </summary>
+        private static bool TrySplitIndex(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = -1;
+
+            int open = segment.IndexOf('[');
+            if (open < 1 || segment[segment.Length - 1] != ']') return false;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index)) return false;
+
+            name = segment.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
+        /// Element type of an array or typed list. An untyped list gives object, so its elements
+        /// receive the text itself.
+        /// </summary>
+        private static Type GetElementType(IList list)
+        {
+            Type listType = list.GetType();
+            if (listType.IsArray) return listType.GetElementType();
+
+            Type typed = listType.GetInterfaces().FirstOrDefault(
+                t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            return typed != null ? typed.GetGenericArguments()[0] : typeof(object);
+        }
+
+        private static object ConvertText(string text, Type targetType)
+        {
+            // Enum text is parsed by name or numeric value. Other types go through
+            // Convert.ChangeType using the current culture.
+            if (targetType.IsEnum) return Enum.Parse(targetType, text);
+            return Convert.ChangeType(text, targetType);
+        }
+
     }
 }
